The fleet rows in the fight report popup repeat `data.teamList[i].fleetList[j]` on nearly every line. The four- and five-star branches also duplicate the same three lookups. The row-building code should read simply, with the same rows, labels and star display as today.

Inside `Init`, the loop for each team reaches its data through `data.teamList[i]`. The nested loop for each fleet reaches its row through `data.teamList[i].fleetList[j]`. That second expression appears for the icon, the name, the four counters, the parity test and the bound of the star loop. The star handling is an if/else whose branches are mirror images. Each branch hides one group, finds the other group as `tempRT`, and finds that group's `xing1` as `tempRG`. The only difference between the branches is which of "feiji1/4xing" and "feiji1/5xing" plays which role. This makes the block long, and a future fix to one branch can easily miss the other.

I take the team and the fleet into locals once per iteration: `team` is typed `FightReportTeamData` and `fleet` uses `var`. For the stars, I compute the parity once as `even`. I pick the hidden group and the shown group with a conditional, and take `xing1` from `tempRT` itself. `tempRT.Find("xing1")` reaches the same child as the old full path "feiji1/4xing/xing1" or "feiji1/5xing/xing1", so there is no second path string to keep in sync. I keep the order: the group is hidden first, then the other is looked up. I keep the `(int)` cast on the star loop bound unchanged, so whatever type `star` has behaves as before.

Take a fleet with star 3. Today 3 % 2 is 1, so the else branch hides "feiji1/4xing" and clones `xing1` of "feiji1/5xing" at xing2 and xing3. After the change `even` is false, so the same group is hidden and the same two clones are placed. With star 4, both versions hide "feiji1/5xing" and clone into "feiji1/4xing" at xing2 through xing4. The team label, the row offsets and `count` are untouched. The existing comment about even and odd star groups stays accurate.

Nothing outside `Init` changes, and `CreateData`, `Create` and the prefab paths stay as they are. A UI test that opens the popup should still find, for each fleet, exactly one visible star group holding `star` stars. It should also find the name and counter labels filled from that fleet's data.

@@ -76,7 +76,8 @@
 			temp.transform.parent=templete.transform.parent;
 			temp.transform.localScale=new Vector3(1f,1f,1f);
 			temp.SetActive(true);
-			temp.transform.Find("chuanduim").GetComponent<UILabel>().text=GameLocalData.GetLocalText("FleetName")+data.teamList[i].tname;
+			FightReportTeamData team=data.teamList[i];
+			temp.transform.Find("chuanduim").GetComponent<UILabel>().text=GameLocalData.GetLocalText("FleetName")+team.tname;
 			temp.transform.localPosition=templete.transform.localPosition;
 			// The first team stays at the template position; each later team is shifted by count
 			// rows, where count is the number of fleet rows in all earlier teams and each row
@@ -86,35 +87,29 @@
 				float nh=count*(tempu-20);
 				temp.transform.localPosition=templete.transform.localPosition+new Vector3(0,nh,0);
 			}
-			for(int j=0; j<data.teamList[i].fleetList.Count; j++){
+			for(int j=0; j<team.fleetList.Count; j++){
+				var fleet=team.fleetList[j];
 				GameObject tempf=Instantiate(templeteI) as GameObject;
 				tempf.transform.parent=temp.transform;
 				tempf.transform.localScale=new Vector3(1f,1f,1f);
 				tempf.transform.localPosition=templeteI.transform.localPosition+new Vector3(0,j*tempu ,0);
 				tempf.SetActive(true);
 				count ++;
-				UITool.ChangeSprIcon(tempf.transform.Find("feiji1/Unit_chaowuweijian").GetComponent<UISprite>(), data.teamList[i].fleetList[j].icon);
-				tempf.transform.Find("feiji1/thj1").GetComponent<UILabel>().text=data.teamList[i].fleetList[j].name;
-				tempf.transform.Find("num2").GetComponent<UILabel>().text=data.teamList[i].fleetList[j].restNum.ToString();
-				tempf.transform.Find("num1").GetComponent<UILabel>().text=data.teamList[i].fleetList[j].injuryNum.ToString();
-				tempf.transform.Find("num3").GetComponent<UILabel>().text=data.teamList[i].fleetList[j].lostNum.ToString();
-				tempf.transform.Find("num4").GetComponent<UILabel>().text=data.teamList[i].fleetList[j].recoverNum.ToString();
-				Transform tempRT=null;
-				GameObject tempRG=null;
+				UITool.ChangeSprIcon(tempf.transform.Find("feiji1/Unit_chaowuweijian").GetComponent<UISprite>(), fleet.icon);
+				tempf.transform.Find("feiji1/thj1").GetComponent<UILabel>().text=fleet.name;
+				tempf.transform.Find("num2").GetComponent<UILabel>().text=fleet.restNum.ToString();
+				tempf.transform.Find("num1").GetComponent<UILabel>().text=fleet.injuryNum.ToString();
+				tempf.transform.Find("num3").GetComponent<UILabel>().text=fleet.lostNum.ToString();
+				tempf.transform.Find("num4").GetComponent<UILabel>().text=fleet.recoverNum.ToString();
 				// Even star counts use the four-slot star group and odd counts the five-slot
 				// group; the group not used is hidden.
-				if(data.teamList[i].fleetList[j].star % 2 == 0){
-					tempf.transform.Find("feiji1/5xing").gameObject.SetActive(false);
-					tempRT = tempf.transform.Find("feiji1/4xing");
-					tempRG = tempf.transform.Find("feiji1/4xing/xing1").gameObject;
-				}else{
-					tempf.transform.Find("feiji1/4xing").gameObject.SetActive(false);
-					tempRT = tempf.transform.Find("feiji1/5xing");
-					tempRG = tempf.transform.Find("feiji1/5xing/xing1").gameObject;
-				}
+				bool even = fleet.star % 2 == 0;
+				tempf.transform.Find(even ? "feiji1/5xing" : "feiji1/4xing").gameObject.SetActive(false);
+				Transform tempRT = tempf.transform.Find(even ? "feiji1/4xing" : "feiji1/5xing");
+				GameObject tempRG = tempRT.Find("xing1").gameObject;
 				// The template star xing1 already shows one star, so star minus one clones are
 				// added at slots xing2 onward; a star of 3 adds clones at xing2 and xing3.
-				for(int k=1; k<(int)data.teamList[i].fleetList[j].star; k++){
+				for(int k=1; k<(int)fleet.star; k++){
 					GameObject tempstar=Instantiate(tempRG) as GameObject;
 					tempstar.transform.parent=tempRT;
 					tempstar.transform.localScale=new Vector3(1f,1f,1f);
